An atlas loaded through AtlasMgr.Load cannot be used today. Its sprites are not found by name, the atlas is not known by name, and it carries no uv or vertex data. Load should leave an atlas as usable as one from the common folders, whatever folder it comes from. A file name should still belong to the first bundle registered under it, now counting bundles from Load, and a later bundle with that name should not be registered. A sprite name held by several atlases should always resolve to the earliest registered one.

There are two ways for a bundle to become an atlas here, and they disagree about what an atlas is. AddAssetbundleLoadedCallback builds an Element with a texture, sprites and clones, then puts it in both mDic and mList. The callback inside Load builds an Element with a texture and sprites only, and puts it in mList alone. The comment on Load even admits that mDic lookups do not see the result and that its clones stay empty.

The consequence is that Load does all the work of fetching a bundle and reading its assets, and then files the result where almost nothing looks. GetSprite with a single sprite name walks mDic, so it passes over everything Load brought in. The one collection that does hold the Element is the one a clone search would use, and there the empty clones dictionary defeats it. So this is really a half-finished registration, and I want to finish it.

Take a call to Load with "event/shop.ab", where the bundle holds one texture and two sprites named "coin" and "gem", and nothing else is registered. Under the present lines mList ends with one Element whose sprites count is 2 and whose clones count is 0, while mDic stays empty. GetSprite("coin") enumerates an empty dictionary and returns null. Under the new lines mDic has the key "shop", the same Element is in mList, both dictionaries in it count 2, and GetSprite("coin") returns the sprite.

The smallest repair would be to add a clones line and an mDic.Add to the callback in Load. I don't like that, because the two copies of the loop have already drifted once and would be free to do so again. The cause is the duplication itself, so I prefer one private method, Register, that takes the bundle name and the bundle, and is the only code that adds to either collection. Both entry points then differ only in what they should differ in, namely which folders they accept.

Another option is to have Load call AddAssetbundleLoadedCallback directly. That fails on its own terms: the method ignores anything not starting with "common/atlas/" or "common/texture/", so "event/shop.ab" would be dropped without a word. Loosening that prefix test is worse. The method is handed to LoadMgr as a callback for loaded bundles during hotfix window setup, so it probably hears about bundles that are not atlases at all, and the filter is what keeps them out. The filter stays exactly where it is and Register sits behind it.

Inside Element, I want sprites and clones filled by one method that accepts an asset. A sprite then cannot land in one dictionary without the other, which is precisely the fault in Load. The rules are the ones the common path follows now: a Texture becomes main, with the last one winning, a Sprite goes into both dictionaries, and any other asset is ignored.

Sharing the registration means Load also gets the duplicate check. Today calling it twice for one bundle leaves two Elements in mList. There is a subtler case too: loading a bundle under "common/atlas/" through Load probably triggers the callback given to LoadMgr as well, which registers it in full, after which the callback in Load appends a second Element with no clones. With the check in Register, whichever callback comes first registers a complete atlas and the other returns early.

The key remains the file name without extension, so folders don't separate atlases. Suppose "common/atlas/floor" is registered and then Load is called with "event/floor". Today mDic has one entry and mList two. With the new lines both have one, and the event bundle is loaded but not registered. That is the rule "common/atlas/" and "common/texture/" already follow between themselves, and it protects callers that ask for "floor" by name, such as the map drawing and the game running handler.

The rule also works in the other direction, and this deserves stating. If "event/floor" gets in first, LoadAssetXLua finds the key taken and doesn't load the common one. That is a new consequence of letting Load into mDic. Keying by full path would avoid it, but callers pass short names like "units" and "statusicon", so the short name has to stay the identity. Anyone using Load needs to choose file names that don't collide with the common atlases, and whether any present bundle does so still has to be checked.

I considered making Load skip the fetch when the key is already registered, as LoadAssetXLua does. I'm leaving it alone. Load starts a load on every call today, and somebody may depend on the bundle being brought into memory even when the atlas is known. Only the outcome in the registry needs to change, so the check happens when the callback runs.

Search order matters more once bundles from any folder join in, since shared sprite names become likelier. GetSprite by sprite name currently goes by dictionary enumeration order, which its own comment describes as able to resolve either way. I'll have it walk mList, so the earliest registered atlas wins by construction. Because entries are only added or cleared all together, dictionary order is probably the same in practice, so callers with "btn_arrow_" names should see no difference. It also means a sprite and the clone of the same name come from one atlas.

Failure behaviour needs a little care. Dictionary.Add throws when one bundle holds two sprites with the same name. In both present paths that happens before the Element is stored, and I want to keep it so: Register fills the Element completely and only then touches mDic and mList. A bad bundle therefore appears in neither. LoadAssetXLua logs exceptions from its callback, whereas the callback in Load lets them escape to the loader. I'm not altering that difference, as it has nothing to do with visibility.

Several comments become false and have to move with the code. The summary at the top says Load adds to mList alone, the note on the two collections makes an exception for Load, and the remark in LoadAssetXLua places the duplicate check in AddAssetbundleLoadedCallback. Each should describe the single route into the registry, and the LoadAssetXLua one should say that an atlas from Load counts as registered too.

A test should load a bundle from outside the common folders through Load, let the callback run, and check that GetAtlas returns it, that GetSprite finds a sprite both with and without the atlas name, and that GetClone returns that sprite's own uv and vertices. A second case should register "common/atlas/floor", call Load with another folder's "floor", and confirm that the first Element remains. A third should put one sprite name in two atlases and expect the earlier. It is also worth pinning that AddAssetbundleLoadedCallback still ignores a bundle outside its two folders.

@@ -4,7 +4,7 @@
  * callback passes the bundle to AddAssetbundleLoadedCallback, which registers only bundles under
  * common/atlas/ or common/texture/, adding each Element to both mDic and mList. Lookups either
  * read mDic by atlas name or scan every atlas for a sprite name; GetTextureSprite loads on a miss.
- * Load adds to mList alone.
+ * Load registers a bundle from any folder under the same kind of key, so every lookup sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,31 @@
         /// </summary>
         public Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         public Dictionary<string, SpriteData> clones = new Dictionary<string, SpriteData>();
+
+        /// <summary>
+        /// Takes one asset of the bundle. A sprite always goes into both sprites and clones;
+        /// anything that is neither a texture nor a sprite is ignored.
+        /// </summary>
+        public void Add(Object asset)
+        {
+            if (asset is Texture)
+            {
+                // If a bundle holds several textures, the last one added becomes main.
+                main = asset as Texture;
+            }
+            else if (asset is Sprite)
+            {
+                Sprite sprite = asset as Sprite;
+                sprites.Add(sprite.name, sprite);
+                clones.Add(sprite.name, new SpriteData(sprite.name, sprite.uv, sprite.vertices));
+            }
+        }
     }
 
     /// <summary>
     /// mDic maps a bundle's file name without extension to its Element; mList holds the same
-    /// Elements in registration order, plus those added by Load.
+    /// Elements in registration order, which is the order searches by sprite name follow. Only
+    /// Register adds to them, and it always adds to both.
     /// </summary>
     private static Dictionary<string, Element> mDic = new Dictionary<string, Element>();
     private static List<Element> mList = new List<Element>();
@@ -102,9 +122,9 @@
     {
         // The key is the file name without extension: "common/atlas/ui.ab" gives "ui".
         var key = Path.GetFileNameWithoutExtension(name);
-        // Only atlases already registered are skipped. A second call made before the first
-        // callback runs starts another load, and the ContainsKey check in
-        // AddAssetbundleLoadedCallback keeps the duplicate out.
+        // Only atlases already registered are skipped, including those that came through Load. A
+        // second call made before the first callback runs starts another load, and the ContainsKey
+        // check in Register keeps the duplicate out.
         if (mDic.ContainsKey(key))
         {
             return;
@@ -147,34 +167,34 @@
         // IndexOf == 0 is a prefix test; bundles outside these two folders are ignored.
         if (assetBundleName.IndexOf("common/atlas/") == 0 || assetBundleName.IndexOf("common/texture/") == 0)
         {
-            string name = System.IO.Path.GetFileNameWithoutExtension(assetBundleName);
-            if (mDic.ContainsKey(name))
-            {
-                return;
-            }
-
-            Object[] assets = ab.LoadAllAssets();
-            Element element = new Element();
-            element.assetBundleName = assetBundleName;
-            for (int i = 0; i < assets.Length; i++)
-            {
-                if (assets[i] is Texture)
-                {
-                    // If a bundle holds several textures, the last one listed becomes main.
-                    element.main = assets[i] as Texture;
-                }
-                else if (assets[i] is Sprite)
-                {
-                    Sprite sprite = assets[i] as Sprite;
-                    element.sprites.Add(sprite.name, sprite);
-                    element.clones.Add(sprite.name, new SpriteData(sprite.name, sprite.uv, sprite.vertices));
-                }
-            }
-
-            // Same key as name above.
-            mDic.Add(System.IO.Path.GetFileNameWithoutExtension(element.assetBundleName), element);
-            mList.Add(element);
-        }
+            Register(assetBundleName, ab);
+        }
+    }
+
+    /// <summary>
+    /// The only way into the registry, whatever folder the bundle is in. The key is the file name
+    /// without extension; if it is already taken, the earlier Element stays and the new bundle is
+    /// not registered.
+    /// </summary>
+    private static void Register(string assetBundleName, AssetBundle ab)
+    {
+        string name = Path.GetFileNameWithoutExtension(assetBundleName);
+        if (mDic.ContainsKey(name))
+        {
+            return;
+        }
+
+        Object[] assets = ab.LoadAllAssets();
+        Element element = new Element();
+        element.assetBundleName = assetBundleName;
+        for (int i = 0; i < assets.Length; i++)
+        {
+            element.Add(assets[i]);
+        }
+
+        // Stored only once it is complete, so a bundle that throws above ends up in neither.
+        mDic.Add(name, element);
+        mList.Add(element);
     }
 
 
@@ -247,16 +267,13 @@
     {
         if (!string.IsNullOrEmpty(sprite))
         {
-            // Returns the first atlas in dictionary enumeration order that has the name, so a name
-            // present in two atlases can resolve to either one.
-            using (var it = mDic.GetEnumerator())
-            {
-                while (it.MoveNext())
+            // Searches in registration order, as GetClone does, so a sprite and the clone of the
+            // same name come from the same atlas.
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (mList[i].sprites.ContainsKey(sprite))
                 {
-                    if (it.Current.Value.sprites.ContainsKey(sprite))
-                    {
-                        return it.Current.Value.sprites[sprite];
-                    }
+                    return mList[i].sprites[sprite];
                 }
             }
         }
@@ -298,9 +315,9 @@
     }
 
     /// <summary>
-    /// No prefix filter and no duplicate check. The Element goes into mList only and fills only
-    /// sprites, so mDic lookups do not see it, and GetClone finds nothing in it because its clones
-    /// stay empty.
+    /// No prefix filter: a bundle from any folder is registered, and every lookup sees it once the
+    /// callback has run. A bundle whose file name is already registered is still loaded, but the
+    /// earlier atlas keeps the name.
     /// </summary>
     public static void Load(string assetbundlepath)
     {
@@ -308,23 +325,8 @@
         loader.Set(assetbundlepath, true);
         loader.callback = (obj) =>
         {
-            var asset = LoadMgr.Assetbundles.Get(obj.AssetBundleName);
-            Object[] assets = asset.LoadAllAssets();
-            Element element = new Element();
-            element.assetBundleName = obj.AssetBundleName;
-            for (int i = 0; i < assets.Length; i++)
-            {
-                if (assets[i] is Texture)
-                {
-                    element.main = assets[i] as Texture;
-                }
-                else if (assets[i] is Sprite)
-                {
-                    Sprite sprite = assets[i] as Sprite;
-                    element.sprites.Add(sprite.name, sprite);
-                }
-            }
-            mList.Add(element);
+            var ab = LoadMgr.Assetbundles.Get(obj.AssetBundleName);
+            Register(obj.AssetBundleName, ab);
         };
         LoadMgr.LoadAsset(loader);
     }
